The setup screens save branch numbers, but the only way to read branches back from the database is the paged search by branch name. To show names for a set of saved numbers, a caller has to page through every branch or guess at names. We need a lookup that takes a list of branch numbers and returns those branches. It should return them in the order asked and leave out numbers that do not exist. It should ignore blank and repeated numbers and not open a connection when nothing is left to look up. It must also work for lists longer than one SQL Server command can carry.

The class has one branch query today, the paged search. It builds a two-statement text query in which `@BranchName` is either empty, meaning no filter, or a fragment matched with `like '%' + @BranchName + '%'` against `branch_name`. Nothing in the query touches `branch_no` except as a selected column and as the column rows are numbered and ordered by. So a screen that already holds branch numbers, for example from saved self-service settings, has no direct way to get the matching names back.

I want a second public method that takes a collection of branch numbers and a `dbConfig`, and returns a `List<ZzgZfBranchInfo>` shaped exactly like the rows the paged search produces. Matching shapes matters because screens will probably show both results in the same controls. That means the mapping from a `bi_t_branch_info` row to `ZzgZfBranchInfo`, currently written inline in the `foreach` of `GetZzgZfBranchInfo`, should live in one private static helper that both methods call. The helper keeps the existing rule that `d_branchno` stays null for a database NULL, and keeps the comment that explains why. The paged method's output does not change: it still converts `branch_no` and `branch_name` with `Convert.ToString`, and it only moves where that happens.

One option is to stretch the existing search so that `@BranchName` also matches `branch_no`. I reject it. It would change what every current caller of the name search gets back, it would still be a fuzzy match where the screens need an exact one, and it can only take one value at a time. Another option is to call the paged search once per number. That opens one connection per call through `CreateDb` and still cannot match exactly. A dedicated text query, `where branch_no in (...)`, is the honest shape for this.

The values must travel as parameters, not as text pasted into the query. Because the number of values varies, the query constant holds a `{0}` placeholder that is filled only with generated parameter names, `@BranchNo0`, `@BranchNo1` and so on. Each name gets a `DbPars` with `SqlDbType.VarChar` and `Size = 50`, the same type and size that `GetPosCode` and `GetPdaCashier` already use for `@branch_no`. The text of the query therefore depends only on how many numbers a batch holds, never on what they are.

Batching is needed because SQL Server accepts at most 2100 parameters in one command. Lists that large are unlikely from a setup screen, but a caller resolving every saved number across many registers could get close. I cap each batch at 500 numbers, a private constant well under the limit, and run one query per batch inside a single `using (var io = CreateDb(dbConfig))`. The connection is still opened and released at most once per public call, as the header comment promises. The header also says each method runs one procedure or one text query, which stops being true for this method, so I reword it to say the number lookup runs one query per batch and to mention the lookup at all.

The input needs cleaning before any query is built. Each number is trimmed. Null, empty and whitespace-only entries are skipped, which matches how the other methods treat blank text. Repeats are kept once, in the position where they first appear, tracked with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`. A null collection counts as empty. If nothing is left after cleaning, the method returns an empty list before calling `CreateDb`. That keeps a screen with no saved branches from opening a connection for nothing, and it also avoids building `in ()`, which is a syntax error in SQL Server.

Ordering is the part the query cannot give me. Rows come back in whatever order the server picks, and batches split the list anyway. So I collect the rows into a `Dictionary<string, ZzgZfBranchInfo>`, keyed by the trimmed `branch_no` with the same case-insensitive comparer. Afterwards I walk the cleaned list of numbers and add the entry for each one found. Numbers with no row are simply left out, so callers can compare the result count with their input to spot numbers that no longer exist. The case-insensitive comparer and the trim on the key reflect what the server probably does: SQL Server's default collations compare case-insensitively and ignore trailing spaces. So `in` may return `ABC` for a requested `abc`, and the lookup back into the dictionary must still find it. If two rows ever map to the same key, the first one wins. `branch_no` is probably the table's key, so that should not happen in practice.

Here is a worked example. Take `{" 001", "002", "", "001", "999"}`. Today there is no way to ask this question. The closest thing, `GetZzgZfBranchInfo("001", ...)`, filters names containing "001" and may return nothing or unrelated branches. Under the new method the cleaned list is `001`, `002`, `999`. One batch runs with `@BranchNo0, @BranchNo1, @BranchNo2`. If the table holds `001` and `002` but not `999`, the result holds those two branches, in that order.

A second example concerns batch boundaries. A list of 1200 distinct numbers produces three queries with 500, 500 and 200 parameters. In every batch the parameter names restart at `@BranchNo0`, which is fine because each batch is its own command. The final list still follows the input order across all three batches, because ordering is decided after all rows are collected, not per batch.

I also need `Math.Min(BranchNoBatchSize, nos.Count - start)` for the size of the last batch, so no parameter is created without a value. The timeout stays 30000, the same as the other two text and data-set calls, and the result is read from `ds.Tables[0]` only when `ds` is non-null and has at least one table. That mirrors how the paged method guards its two-table read.

The new method is public on the class but not on `IDataManage`. The factory returns a `new DataManage()` through that interface, so callers going through the factory will probably need the member added to the interface before they can reach it. That belongs with the interface, and nothing here breaks without it. All existing members keep their names and signatures. The test double that derives from the class and overrides `CreateDb` keeps working and, through that same override, can feed the new method canned data sets.

The tests should pin down several things. An empty, null or all-blank input must never call `CreateDb`. Repeats and surrounding spaces must collapse to one lookup. Missing numbers must be dropped, and the output must follow input order even when the fake returns rows in reverse. A list longer than one batch must produce the expected number of `SelectSqlByDataSet` calls with no more than 500 parameters each. A row whose `d_branchno` is `DBNull` must still give `null` for both the lookup and the paged search, since the two now share the mapping.

No stored procedure, column name or existing query text changes. The paged search still sends the same three parameters and still leaves `totalSize` alone when fewer than two result sets come back. Only its row loop now delegates to the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Serves the self-service setup screens with branches, cash registers, cashiers and scanned items
  * read from SQL Server. Each public method opens its own connection through CreateDb, sends blank
- * text arguments as "" rather than null, runs one stored procedure or one text query, and releases
- * the connection through using before returning. The branch list is paged by a two-statement
+ * text arguments as "" rather than null, runs one stored procedure or one text query (the branch
+ * lookup by number runs one text query per batch of numbers), and releases the connection through
+ * using before returning. Branches can be read back by a list of branch numbers, in the order the
+ * numbers are given, or searched by name page by page. The branch list is paged by a two-statement
  * query: its first result set carries the total, and its second carries the rows numbered after
  * StartRow up to and including EndRow. CreateDb is protected virtual, so a subclass can supply a
  * different connection.
@@ -37,6 +39,17 @@
             "where RowNo > @StartRow and RowNo <= @EndRow order by RowNo";
 
         /// <summary>
+        /// 按门店编号查询门店，{0} 为参数名列表（只放参数名，不放编号本身）
+        /// </summary>
+        private const string QueryZzgZfBranchInfoByNo =
+            "select branch_no, branch_name, d_branchno from bi_t_branch_info where branch_no in ({0})";
+
+        /// <summary>
+        /// 每次查询的门店编号个数上限，远低于 SQL Server 每条命令 2100 个参数的限制
+        /// </summary>
+        private const int BranchNoBatchSize = 500;
+
+        /// <summary>
         /// 打开数据库连接；dbConfig 为 null 时使用缓存的连接字符串
         /// </summary>
         protected virtual IDbSqlOpr CreateDb(string dbConfig)
@@ -98,15 +111,79 @@
                     totalSize = ds.Tables[0].Rows.Count > 0 ? Convert.ToInt32(ds.Tables[0].Rows[0][0]) : 0;
                     foreach (DataRow row in ds.Tables[1].Rows)
                     {
-                        // d_branchno keeps a database NULL as null, so callers can tell a missing
-                        // number from an empty one.
-                        result.Add(new ZzgZfBranchInfo
+                        result.Add(ToZzgZfBranchInfo(row));
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按门店编号取门店：忽略空编号和重复编号，按传入顺序返回，查不到的编号不返回
+        /// </summary>
+        public List<ZzgZfBranchInfo> GetZzgZfBranchInfoByNo(IEnumerable<string> branchNos, string dbConfig)
+        {
+            List<ZzgZfBranchInfo> result = new List<ZzgZfBranchInfo>();
+            // Numbers are trimmed, blanks are skipped and repeats are kept once, in the order they
+            // first appear. No connection is opened when nothing is left to look up.
+            List<string> nos = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (branchNos != null)
+            {
+                foreach (string no in branchNos)
+                {
+                    if (string.IsNullOrWhiteSpace(no))
+                    {
+                        continue;
+                    }
+                    string trimmed = no.Trim();
+                    if (seen.Add(trimmed))
+                    {
+                        nos.Add(trimmed);
+                    }
+                }
+            }
+            if (nos.Count == 0)
+            {
+                return result;
+            }
+            Dictionary<string, ZzgZfBranchInfo> found = new Dictionary<string, ZzgZfBranchInfo>(StringComparer.OrdinalIgnoreCase);
+            using (var io = CreateDb(dbConfig))
+            {
+                // Each batch is one query on the same connection. Only parameter names are written
+                // into the query text; the numbers themselves travel as parameters.
+                for (int start = 0; start < nos.Count; start += BranchNoBatchSize)
+                {
+                    int count = Math.Min(BranchNoBatchSize, nos.Count - start);
+                    string[] names = new string[count];
+                    DbPars[] pars = new DbPars[count];
+                    for (int i = 0; i < count; i++)
+                    {
+                        names[i] = "@BranchNo" + i;
+                        pars[i] = new DbPars { SqlDbType = SqlDbType.VarChar, Size = 50, ParameterName = names[i], Value = nos[start + i] };
+                    }
+                    DataSet ds = io.SelectSqlByDataSet(string.Format(QueryZzgZfBranchInfoByNo, string.Join(", ", names)), CommandType.Text, pars, 30000);
+                    if (ds != null && ds.Tables.Count > 0)
+                    {
+                        foreach (DataRow row in ds.Tables[0].Rows)
                         {
-                            branch_no = Convert.ToString(row["branch_no"]),
-                            branch_name = Convert.ToString(row["branch_name"]),
-                            d_branchno = row["d_branchno"] == DBNull.Value ? null : Convert.ToString(row["d_branchno"])
-                        });
-                    }
+                            ZzgZfBranchInfo info = ToZzgZfBranchInfo(row);
+                            string key = info.branch_no.Trim();
+                            if (!found.ContainsKey(key))
+                            {
+                                found[key] = info;
+                            }
+                        }
+                    }
+                }
+            }
+            // The order follows the numbers as given, not the order the rows came back in.
+            foreach (string no in nos)
+            {
+                ZzgZfBranchInfo info;
+                if (found.TryGetValue(no, out info))
+                {
+                    result.Add(info);
                 }
             }
             return result;
@@ -158,5 +235,20 @@
                 });
             }
         }
+
+        /// <summary>
+        /// 把 bi_t_branch_info 的一行转成门店
+        /// </summary>
+        private static ZzgZfBranchInfo ToZzgZfBranchInfo(DataRow row)
+        {
+            // d_branchno keeps a database NULL as null, so callers can tell a missing number from
+            // an empty one.
+            return new ZzgZfBranchInfo
+            {
+                branch_no = Convert.ToString(row["branch_no"]),
+                branch_name = Convert.ToString(row["branch_name"]),
+                d_branchno = row["d_branchno"] == DBNull.Value ? null : Convert.ToString(row["d_branchno"])
+            };
+        }
     }
 }
